A tapped pin currently reaches the app only through an event on the map, so a page built on bindings needs code-behind to pass the tap on, and a tap with no subscriber is lost. Let a page bind a command that receives the tapped pin's identifier and runs only when the command allows it. Also let it bind the identifier of the last tapped pin, two-way by default, empty until the first tap and clearable by the app. The identifier is recorded first, then the existing event fires unchanged, then the command runs.

The map carries state toward the renderer through bindable properties, but the way back is a plain CLR event. PinClicked does one thing: it invokes OnPinClicked with the map as sender and the identifier it was given. Its own comment admits that with no subscriber the tap is dropped silently. So everything a page gives the map can be bound, while the one thing the map gives back cannot.

The cost falls on pages that keep their logic in a view model. Such a page has to attach a handler in code-behind, take the string argument and forward it by hand. It also has to keep its own copy of which pin was tapped, because nothing on the map remembers it. If the handler is missing, there is no trace afterwards that a tap happened at all.

Two pieces close that gap, and both concern the same tap. PinClickedCommand is an ICommand that runs with the identifier, which suits an action such as opening a store page. SelectedPinId is a string holding the last tapped identifier, which suits state such as a label or a detail panel. A command alone would still leave the view model copying the identifier just to display it. A property alone would miss a second tap on the same pin, because an equal value raises no change.

I keep OnPinClicked exactly as it is: same signature, same sender, same argument. Replacing it with the command would break any page that subscribes, and there is no need, since the two can coexist. I also leave PinClicked's signature alone because the renderer calls it, so the renderer should need no work to deliver taps to the new members.

Both members follow the pattern already used for PositionImageSource: a static BindableProperty created with nameof, the type, typeof(HereMap) and a null default, plus a CLR property that goes through GetValue and SetValue. The one departure is that SelectedPinId passes BindingMode.TwoWay. Its value originates in the map, so with the usual one-way default a plain binding in XAML would never deliver the tap to the view model, which would be a puzzling failure. The command flows from app to map like the images do, so it keeps the default mode.

Order inside PinClicked matters. I record the identifier before raising the event, so a subscriber that looks at the map, or at a view model bound to it, sees the pin it is being told about and not the previous one. The command comes last, which means existing subscribers are served before the command runs. An exception thrown by a subscriber still propagates, and in that case the command does not run; I see no reason to swallow it.

Take a tap that arrives as "42" on a map with no subscriber. Under the present lines the null-conditional call does nothing and the method returns, leaving the map as it was. Under the new ones SelectedPinId goes from null to "42", the event still has nobody to call, and a bound command that accepts "42" is executed with it. With a subscriber attached and no command bound, the subscriber receives the map and "42" just as it does now, and the only difference is the recorded identifier.

Now take a second tap on "42". SelectedPinId already holds that value, so no property change is raised, but the event fires again and the command runs again. That is the behaviour I want, because a user who comes back to the map and taps the same store expects it to open once more. Tapping "7" after that moves the property to "7" and runs everything with "7".

The command has to be asked before it is run, so I call CanExecute with the same identifier and skip Execute when it says no. A view model that is busy loading can then refuse taps in the ordinary way. The refusal covers only the command: the identifier is still recorded and the event still fires, since both report that a tap took place. I read the command into a local after the event, so a subscriber that swaps it or changes the binding context gets the current one, and the null check and the two calls all work on the same object.

Assigning SelectedPinId from the app is plain state: it raises neither the event nor the command, because both stand for a tap by the user. Setting null clears it. The map does not compare the value with Pins, so an identifier can outlive its pin when the list is replaced; I say so in the comment and leave clearing to the app, which knows why it changed the list. If the renderer ever passes null, the property becomes null and the command is offered null, matching how the event already hands the argument on untouched.

The one side effect existing code could notice is an additional property-changed notification on the map, for SelectedPinId, when a tap brings a different identifier. The renderer probably reacts to properties by name and so ignores this one, but that is worth checking, since a renderer that redraws on every change would do extra work per tap. Several comments also need to move with the behaviour: the overview at the top, the event's summary, and above all the remark about a tap being dropped when nobody subscribes, which stops being true.

Tests can run on the control directly by calling PinClicked. They should pin down that SelectedPinId starts null and equals the identifier by the time the event handler runs, that the event comes before the command, and that sender and argument are unchanged. They should also cover a command that refuses, which must not be executed while the identifier is still recorded, a repeated tap that executes the command twice but raises one property change, and a default-mode binding that writes the identifier back to its source.

@@ -1,13 +1,15 @@
 /*
  * Carries map state from the app to the platform renderer through bindable properties, and carries
- * taps back the other way: the renderer calls PinClicked, which raises OnPinClicked for the app.
- * The map reads its camera centre, user position, pin list and marker images only through
- * GetValue, so a binding or a SetValue call is what changes them. Coordinates starts at
- * MapLocation.DefaultLocation, PositionCoordinates and the image sources start null, and each map
- * starts with its own empty pin list.
+ * taps back the other way: the renderer calls PinClicked, which records the pin in SelectedPinId,
+ * raises OnPinClicked and runs PinClickedCommand, so the app can take a tap by binding or by event.
+ * The map reads its camera centre, user position, pin list, marker images, selected pin and command
+ * only through GetValue, so a binding or a SetValue call is what changes them. Coordinates starts
+ * at MapLocation.DefaultLocation, each map starts with its own empty pin list, and everything else
+ * starts null.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -51,12 +53,26 @@
 
         public static readonly BindableProperty PositionImageSourceProperty = BindableProperty.Create(nameof(PositionImageSource), typeof(ImageSource), typeof(HereMap), null);
 
+        /// <summary>
+        /// Binds two-way by default, unlike the other properties, because the value comes from the
+        /// map: a one-way binding would never hand the tapped pin to the view model.
+        /// </summary>
+        public static readonly BindableProperty SelectedPinIdProperty = BindableProperty.Create(nameof(SelectedPinId), typeof(string), typeof(HereMap), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Null until the app supplies a command; taps then reach the app only through
+        /// OnPinClicked and SelectedPinId.
+        /// </summary>
+        public static readonly BindableProperty PinClickedCommandProperty = BindableProperty.Create(nameof(PinClickedCommand), typeof(ICommand), typeof(HereMap), null);
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised with the IdentificationId of the pin the user tapped.
+        /// Raised with the IdentificationId of the pin the user tapped, on every tap, including a
+        /// repeated tap on the same pin. SelectedPinId already holds that id when this is raised,
+        /// and PinClickedCommand runs afterwards.
         /// </summary>
         public event EventHandler<string> OnPinClicked;
 
@@ -108,18 +124,50 @@
             set => SetValue(PositionImageSourceProperty, value);
         }
 
+        /// <summary>
+        /// IdentificationId of the last tapped pin, or null before the first tap. The app may
+        /// assign it, for example null to clear it; that raises no OnPinClicked and runs no command.
+        /// The value is not checked against Pins, so it can outlive its pin when the list changes.
+        /// </summary>
+        public string SelectedPinId
+        {
+            get => (string)GetValue(SelectedPinIdProperty);
+            set => SetValue(SelectedPinIdProperty, value);
+        }
+
+        /// <summary>
+        /// Run on every pin tap with the pin's IdentificationId as parameter, provided that
+        /// CanExecute accepts that id.
+        /// </summary>
+        public ICommand PinClickedCommand
+        {
+            get => (ICommand)GetValue(PinClickedCommandProperty);
+            set => SetValue(PinClickedCommandProperty, value);
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Called by the platform renderer when a marker is tapped.
+        /// Called by the platform renderer when a marker is tapped. Updates SelectedPinId, raises
+        /// OnPinClicked and runs PinClickedCommand, in that order.
         /// </summary>
         public void PinClicked(string identificationId)
         {
-            // With no subscriber the tap is dropped silently. The sender is the map, and the
-            // argument is the tapped pin's IdentificationId exactly as the renderer passed it.
+            // Recorded first, so that subscribers and the command already see the new selection.
+            SelectedPinId = identificationId;
+
+            // The sender is the map, and the argument is the tapped pin's IdentificationId exactly
+            // as the renderer passed it.
             OnPinClicked?.Invoke(this, identificationId);
+
+            // Read after the event, so a command swapped by a subscriber is the one that runs.
+            var command = PinClickedCommand;
+            if (command != null && command.CanExecute(identificationId))
+            {
+                command.Execute(identificationId);
+            }
         }
 
         #endregion
